A grid holding exactly one item always forwards straight to that item, so the grid itself cannot be seen, and pressing Back lands on the grid and forwards again. Users need a way to open such a grid and stay on it by adding `stay` to the query string.

After every load, `LoadData` checks `model.AnyGridItems`. When `model.GridItems.Count` is 1, it calls `NavigationManager.NavigateTo` with that item's `Href`. This happens on first start and again from `LocationChanged` after each navigation to a path containing "-grid". Nothing can turn it off. Browser Back returns to the grid URL, the grid reloads, and it forwards again. A link meant to show the one-item grid itself can never work.

The simplest switch is a flag in the URL, so a link or bookmark can carry it. I read it from `NavigationManager.Uri` at the moment of the forwarding decision. It could be a component parameter with query binding, but this page gets its values from the route templates and reloads itself from `LocationChanged`. Reading the current URI directly works for both the first load and later reloads without depending on how parameters are refreshed. The ten route templates stay the same, because the flag lives only in the query string.

Parsing uses only `System.Uri` and `string.Split`, both already available through the file's imports. The rule is that any query part whose name before "=" is `stay`, ignoring case, suppresses forwarding. For ".../daily-grid/x/y?stay" the query is "?stay", which gives the single part "stay", so the grid is shown. For "?stay=1" the name is "stay", so it is also shown. For "?mystay=1" the name is "mystay", so forwarding still happens, as it does today. Without a query, `Query` is empty, nothing matches, and behaviour is unchanged. Loading, error reporting and `IsGridCardHidden` stay the same.

The class header comment says the page always navigates for a single item, so I amend it to mention the opt-out. A test should pin down that a one-item model forwards without the flag and does not forward with `?stay` or `?STAY=true`. It should also check that a similarly named parameter does not count.

@@ -3,7 +3,7 @@
  * built by the base page, and shows a loading state while it waits. It loads once on first start
  * and again after each navigation to a grid path, by subscribing to LocationChanged in
  * OnInitialized and unsubscribing in Dispose. When the result holds exactly one grid item, it
- * navigates straight to that item's link.
+ * navigates straight to that item's link, unless the query string contains "stay".
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Extensions;
@@ -113,7 +113,8 @@
 
 			/* Lättilläggning 211202: Om listan endast har ett(1) objekt så innehåller den
              * en förmedia som ska föras vidare direkt. */
-			if (model.AnyGridItems)
+			// Forwarding can be turned off by adding "stay" to the query string.
+			if (model.AnyGridItems && !IsForwardingSuppressed)
 			{
 				switch (model.GridItems.Count)
 				{
@@ -127,6 +128,21 @@
 		// Request to base class for data.
 		OverviewBodyRequest BodyRequest => CreatePageBodyRequest();
 
+		const string StayQueryKey = "stay";
+
+		/// <summary>
+		/// True when the current query string holds a "stay" parameter, with or without a value.
+		/// </summary>
+		bool IsForwardingSuppressed
+		{
+			get
+			{
+				var query = new Uri(NavigationManager.Uri).Query.TrimStart('?');
+				return query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+					.Any(part => part.Split('=')[0].Equals(StayQueryKey, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		/// <summary>
 		/// Hidden only after loading has finished with no items.
 		/// </summary>
